The formula autocomplete options spell the names Enabled and SearchMode as plain text, both where the dependency properties are registered and where a change notification is matched to its property. If a name is mistyped or a property renamed, everything still compiles and the option silently stops following its source. The compiler should check these names, and the notification matching should be easier to read. Behaviour must stay exactly as it is.

The names Enabled and SearchMode each exist here as a real member and also as loose string literals. The two Register calls pass "Enabled" and "SearchMode", and UpdateProperty compares the incoming propertyName with the same two literals again. Nothing ties those strings to the members they stand for. If SearchMode were renamed on the source object, UpdateProperty would still compile, match nothing and return without a sign, so the dependency property would keep a stale value. A typing slip in either place would be just as quiet.

The shape of UpdateProperty adds to this. It is a choice on one string, but it is written as an if with an early return followed by a second if without one, and it needs a comment to explain that the return keeps one notification to one property. A switch says that directly. With only two names the gain is modest, yet a third option would slot in as another case without anyone having to remember the return.

For the names I want nameof, because it gives a compile-time constant, which a case label requires. Comparing with EnabledProperty.Name would also remove the literals from UpdateProperty, but it is a runtime value, so it would keep the if chain, and the registration strings would remain unchecked. The two places also mean slightly different things. Registration has to agree with the CLR wrapper on this class, so there I use nameof(Enabled) and nameof(SearchMode). In UpdateProperty the name probably comes from the source's own change notification, so nameof(Source.Enabled) and nameof(Source.SearchMode) are the honest references. They do not evaluate Source, so a missing source cannot cause a failure there. The one requirement is a C# 6 compiler, which still has to be checked for the projects that build this.

All four expressions yield the same text as today. A notification of "Enabled" with false currently passes the first comparison, sets EnabledProperty to false and returns; under the switch it enters the first case, sets false and breaks. "SearchMode" with StartsWith fails the first comparison and passes the second today, and goes straight to the second case afterwards, with the same cast and the same SetCurrentValue call. A name such as "Other", or a null name, sets nothing in either form, so I leave out a default case and say in the comment that unknown names are ignored. The remark about the early return has to go, since there is no longer one.

SpreadsheetControl creates this options object and exposes it as FormulaAutoCompleteOptions, so markup and bindings may well rely on the registered names. A test should therefore pin that EnabledProperty.Name is "Enabled" and SearchModeProperty.Name is "SearchMode". It should also change each option on an attached source and see only the matching dependency property move, and confirm that an unrecognised name leaves both values alone.

@@ -14,9 +14,10 @@
 		public static readonly DependencyProperty SearchModeProperty;
 		static SpreadsheetFormulaAutoCompleteOptions() {
 			Type ownerType = typeof(SpreadsheetFormulaAutoCompleteOptions);			
-			EnabledProperty = DependencyProperty.Register("Enabled", typeof(bool), ownerType, 
+			// Each registered name must match the CLR property that wraps it.
+			EnabledProperty = DependencyProperty.Register(nameof(Enabled), typeof(bool), ownerType, 
 				new FrameworkPropertyMetadata(true, (d, e) => ((SpreadsheetFormulaAutoCompleteOptions)d).OnEnabledChanged((bool)e.NewValue)));
-			SearchModeProperty = DependencyProperty.Register("SearchMode", typeof(SpreadsheetFormulaAutoCompleteSearchMode), ownerType,
+			SearchModeProperty = DependencyProperty.Register(nameof(SearchMode), typeof(SpreadsheetFormulaAutoCompleteSearchMode), ownerType,
 				new FrameworkPropertyMetadata(SpreadsheetFormulaAutoCompleteSearchMode.StartsWith, (d, e) => ((SpreadsheetFormulaAutoCompleteOptions)d).OnSearchModeChanged((SpreadsheetFormulaAutoCompleteSearchMode)e.NewValue)));
 		}
 		public bool Enabled {
@@ -45,14 +46,17 @@
 				Source.SearchMode = SearchMode;
 		}
 		protected override void UpdateProperty(string propertyName, object value) {
-			// Values are cast to the property type before being set. The early return means one
-			// notification changes at most one property.
-			if (propertyName == "Enabled") {
-				SetCurrentValue(EnabledProperty, (bool)value);
-				return;
+			// The cases are named after the source's properties. Values are cast to the property
+			// type before being set. One notification changes at most one property, and a name
+			// without a case is ignored.
+			switch (propertyName) {
+				case nameof(Source.Enabled):
+					SetCurrentValue(EnabledProperty, (bool)value);
+					break;
+				case nameof(Source.SearchMode):
+					SetCurrentValue(SearchModeProperty, (SpreadsheetFormulaAutoCompleteSearchMode)value);
+					break;
 			}
-			if (propertyName == "SearchMode")
-				SetCurrentValue(SearchModeProperty, (SpreadsheetFormulaAutoCompleteSearchMode)value);
 		}
 		protected override void UpdateAllProperties() {
 			// Setting the current values runs the change callbacks, which write the same values
